A qualifier shown in a property grid can be read as text but not entered as text. The row displays the full name, yet the converter refuses any string offered back, so changing a qualifier means opening its sub-properties and editing them one at a time. Let users type or paste a qualifier in the form in which it is displayed. The qualifier type already held by the property must be kept, clearing the text should clear the qualifier, and text that is no qualifier should be refused with a clear message. Conversions made outside property editing must behave as they do now.

The converter is one-sided. ConvertTo turns a Qualifier into its FullName when a string is wanted, but the class says nothing about the opposite direction. CanConvertFrom is inherited, and the framework's base version accepts only an InstanceDescriptor. A property grid asks exactly that question before it lets a row be typed into, so the qualifier row is display only. Qualifier names this class in its TypeConverter attribute, so the gap applies to every property of that type that has no converter of its own.

What is missing is a ConvertFrom for strings, and the difficulty is that a string does not obviously hold everything. The constructor takes a type, an ECU and a name. The displayed text is FullName, which probably joins the ECU and the name and leaves the type out. A parser working from text alone would have to invent the type, and falling back to QualifierTypes.None each time would quietly damage a value whose name the user only wanted to correct. The type therefore has to come from the value the property holds now.

That decides when text can be accepted. The current value is reachable only through the context, by the same PropertyDescriptor.GetValue(context.Instance) call that GetPropertiesSupported already makes. So CanConvertFrom answers true for string only if there is a context with a PropertyDescriptor, and otherwise defers to the base. This matters beyond convenience: resource and settings serializers commonly check whether a converter handles strings both ways, and if it does they store the string. They normally pass no context. An unconditional true could make them start saving FullName and lose the type, so they must keep getting today's answer.

ConvertFrom uses the same test. A value that is not a string, or a string without a property being edited, goes to base.ConvertFrom, which for a string still throws NotSupportedException. When editing, I first compare the text with the current FullName and return the current value untouched if they match. A grid may commit a row whose text was never altered, and that should not take a value apart and put it together again, least of all one whose ECU or name is empty.

The next question is how to split the text. I could hard-code a separator, but the joining rule belongs to FullName, and a second copy of it here could drift. Instead I let FullName judge. For each possible ECU length I take the text before that point as the ECU, skip one character, take the rest as the name, build a Qualifier and accept it only if its FullName equals the text exactly. That rests on the two parts being joined by a single character, which still has to be checked against Qualifier. If the assumption is wrong, altered text is refused; it never becomes a qualifier that reads differently from what was typed.

Suppose the separator is a dot and the property holds ECU "AB" and name "CD" with some type other than None. Typing "AB.CE" today leads nowhere: CanConvertFrom returns false for string, and a direct ConvertFrom throws. With the new code the text differs from "AB.CD", the held ECU "AB" fits its start, the remainder after one character is "CE", and the rebuilt FullName is "AB.CE". The result is that qualifier with the old type. Typing "XYZ.CE" does not start with "AB", so the lengths are tried in turn. "X" with "Z.CE" gives "X.Z.CE" and fails, "XY" with ".CE" gives "XY..CE" and fails, and "XYZ" with "CE" matches.

Trying the held ECU first is deliberate. If an ECU or a name can itself contain the separator, "A.B.C" has two valid readings, and taking the shortest ECU always yields "A" and "B.C". For a property whose ECU is "A.B", someone who changes only the end of the text would see the boundary move without noticing, since both readings display alike. Preferring the current ECU when the text starts with it keeps the boundary in place. Only when it does not fit does the shortest matching ECU win.

Surrounding blanks are trimmed, because pasted text often carries them. Text that is empty after that becomes default(Qualifier), the value CreateInstance already returns for a cleared qualifier. Clearing the text also drops the type, which seems right: a type with neither ECU nor name identifies nothing.

Text without a usable split, such as "ABCD" under the dot assumption, ends in a FormatException whose message repeats the text and says what to enter. I require both an ECU and a name in typed text. Accepting a bare name would turn a forgotten separator into a qualifier without an ECU, and the sub-properties remain the way to set up such a value on purpose.

If the property holds no value, GetPropertiesSupported returns false and there are no sub-properties to open, yet typing still works and produces a qualifier of type None. The same probably happens when several selected objects hold different qualifiers, because the merged value then reads as null, and the type has to be chosen afterwards. I extend the comment there and the header so they describe text entry.

Tests should pin a changed name that keeps its type, a changed ECU, an ECU containing the separator, unchanged text, blank text, and text that cannot be split. They should also assert that CanConvertFrom with a null context still returns false for string, as that protects stored values. ConvertTo keeps returning FullName, so the displayed text is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Lets property grids and designer serialization treat a Qualifier as display text, an expandable
  * object and a constructor call. ConvertTo yields the qualifier's FullName as a string, or an
- * InstanceDescriptor naming the three-argument Qualifier constructor. CreateInstance rebuilds a
+ * InstanceDescriptor naming the three-argument Qualifier constructor. ConvertFrom reads such a
+ * string back for a property being edited, keeping the Type it holds. CreateInstance rebuilds a
  * Qualifier from the Ecu, Name and Type values edited in the grid. GetPropertiesSupported and
  * GetProperties decide whether those sub-properties appear.
  */
@@ -15,6 +16,17 @@
 {
     class QualifierTypeConverter : TypeConverter
     {
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text is accepted only for a property being edited, because the Type has to come from
+            // the value held there. Serializers that pass no property get the base answer.
+            if (sourceType == typeof(string) && context != null && context.PropertyDescriptor != null)
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -31,6 +43,30 @@
             return result;
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null || !CanConvertFrom(context, typeof(string)))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            QualifierTypes type = QualifierTypes.None;
+            string ecu = null;
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (current is Qualifier)
+            {
+                Qualifier qualifier = (Qualifier)current;
+                if (text == qualifier.FullName)
+                {
+                    return qualifier;
+                }
+                type = qualifier.Type;
+                ecu = qualifier.Ecu;
+            }
+            text = text.Trim();
+            return text.Length == 0 ? default(Qualifier) : ParseFullName(text, type, ecu);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             object result = null;
@@ -39,6 +75,7 @@
                 Qualifier qualifier = (Qualifier)value;
                 if (destinationType == typeof(string))
                 {
+                    // ConvertFrom checks typed text against this same string.
                     result = qualifier.FullName;
                 }
                 else if (destinationType == typeof(InstanceDescriptor))
@@ -61,7 +98,7 @@
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             // When the edited instance currently holds no value, the property is shown without
-            // expandable sub-properties.
+            // expandable sub-properties. A qualifier can still be typed there as text.
             if (context.PropertyDescriptor.GetValue(context.Instance) == null)
             {
                 return false;
@@ -97,5 +134,30 @@
             }
             return new Qualifier(type, ecu, name);
         }
+
+        private static Qualifier ParseFullName(string text, QualifierTypes type, string currentEcu)
+        {
+            // FullName alone decides how ECU and name are joined, so every split around a single
+            // separator character is tried until one displays as the text. The current ECU goes
+            // first, which keeps the boundary in place when the separator occurs more than once.
+            List<string> ecus = new List<string>();
+            if (!string.IsNullOrEmpty(currentEcu) && text.Length > currentEcu.Length + 1 && text.StartsWith(currentEcu, StringComparison.Ordinal))
+            {
+                ecus.Add(currentEcu);
+            }
+            for (int length = 1; length < text.Length - 1; length++)
+            {
+                ecus.Add(text.Substring(0, length));
+            }
+            foreach (string ecu in ecus)
+            {
+                Qualifier candidate = new Qualifier(type, ecu, text.Substring(ecu.Length + 1));
+                if (candidate.FullName == text)
+                {
+                    return candidate;
+                }
+            }
+            throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a qualifier. Enter the ECU and the name as qualifiers are displayed.", text));
+        }
     }
 }
